The sword slot's overlay logic repeats itself. Both UpdateImage and swordSelectionChanged read the saved selection under the same literal key and compare it with swordIndex. Both switch on the current marker with the same pair of calls. The locked and unlocked branches of UpdateImage toggle the gold price and unknown cover as mirror images of each other. Each state change therefore has to be edited in several places that can drift apart. Please consolidate this so each rule lives in one place, with every slot showing exactly what it shows today.

Today each slot's overlays are driven from three places. Awake hides the unknown cover, the current marker and the gold price one call at a time, then calls UpdateImage. UpdateImage reads PlayerPrefs.GetInt("SWORD_SELECTION") and asks Setup.CheckUnlocked. When the sword is unlocked it turns GoldImage and the unknown cover off, and when the index matches the selection it turns GoldImage off again and CurrentImage on. When the sword is locked it turns GoldImage on, CurrentImage off and the cover on, then returns. swordSelectionChanged reads the same key again. On a match it runs the same GoldImage-off, CurrentImage-on pair, and otherwise it turns CurrentImage off.

So the same three rules are written out by hand more than once. The saved key is a string literal typed in two methods. "Show this slot as current" is spelled out twice. "Locked overlays on or off" is written as two branches that differ only in the boolean. A later change to any of these, such as renaming the key or adding another overlay to the locked state, has to be made in two places. Missing one leaves the grid showing contradictory states.

I give the key one named constant, SWORD_SELECTION_KEY, holding exactly "SWORD_SELECTION", so the stored preference is untouched. I add three small private helpers. IsSelectedSword compares swordIndex with the saved value. SetLockedOverlays sets GoldImage and the unknown cover to the same state. ShowCurrentMarker hides the price and shows the marker. The comment about GetInt returning 0 for an unsaved key belongs with the comparison, so it moves into IsSelectedSword.

The tempting simplification is to collapse UpdateImage into something like "CurrentImage active equals unlocked and selected". I do not take it, because it changes behaviour. For an unlocked slot that is not selected, the present UpdateImage leaves CurrentImage alone, and the comment in Awake explains that the overlays start hidden for exactly that reason. UpdateImage also runs when the purchase window closes. Forcing the marker off there would be a behavioural change, not a refactor. The new UpdateImage keeps that gap and says so in a comment. It calls SetLockedOverlays with the negation of the unlock state. When locked, it also turns CurrentImage off and returns, keeping the existing comment about the early return. When unlocked, it calls ShowCurrentMarker only if the slot is the selected one.

swordSelectionChanged keeps its signature, since the event manager registers it as an int listener, and it still ignores selectionValue. It becomes a call to IsSelectedSword, with ShowCurrentMarker on a match and CurrentImage off otherwise. It still never touches the unknown cover and still does not re-check the unlock state, so its doc comment stays accurate. In Awake, the three separate hide calls become SetLockedOverlays(false) plus the CurrentImage hide. The children end in the same state. Only the order in which the three children are switched off differs, which should not matter for plain image children.

Here is an example. Take slot 2, unlocked, with 2 saved as the selection. Today UpdateImage produces Gold off, cover off, Gold off, Current on. Afterwards it produces Gold off, cover off, then Gold off and Current on through ShowCurrentMarker, which is the same end state. Now take slot 4, locked, with 4 saved. Today it ends with Gold on, Current off, cover on, and no marker because of the return. Afterwards SetLockedOverlays(true) turns on Gold and the cover, CurrentImage goes off, and the method returns before the selection is consulted. Again the result is the same.

The remaining case is slot 1, unlocked, with 3 saved. Both versions switch Gold and the cover off and leave CurrentImage as it was. When swordSelectionChanged later fires, both versions switch slot 1's marker off. One small difference is that UpdateImage now reads the preference only for unlocked slots. GetInt has no side effect, so skipping the read on a locked slot changes nothing visible.

Nothing outside the class changes. swordIndex stays public and is still assigned straight after AddComponent, as the code that builds the six sword tiles does. GetItemCoast, the listener registrations in Awake and their removal in OnDestroy are untouched. The header comment still describes the behaviour correctly.

A test should pin down the three visible states. A locked slot shows the price and cover with no marker, even when its index equals the saved selection. An unlocked selected slot shows only the marker. An unlocked unselected slot shows neither price nor cover. It should also cover the untouched-marker rule: an unlocked slot whose marker is on keeps it on through a purchase-window close, and loses it when the selection-changed event fires for another index. A fresh install with no saved value should mark sword 0 only if it is unlocked.

@@ -14,6 +14,7 @@
 	Text itemCostText;
 	Transform unknownImageTransform;
 	Text labelNameText;
+	const string SWORD_SELECTION_KEY = "SWORD_SELECTION";
 	/// <summary>
 	/// The cost comes from GameConstants when the object is created and is returned unchanged by
 	/// GetItemCoast.
@@ -32,30 +33,22 @@
 		labelNameText.text = Setup.GetSwordName (swordIndex);
 		// Overlays start hidden because UpdateImage leaves CurrentImage untouched on an unlocked
 		// slot that is not selected.
-		unknownImageTransform.gameObject.SetActive (false);
+		SetLockedOverlays (false);
 		CurrentImage.gameObject.SetActive (false);
-		GoldImage.gameObject.SetActive (false);
 		UpdateImage ();
 	}
 	private void UpdateImage(){
-		// GetInt returns 0 for a key that was never saved, so sword 0 counts as selected until a
-		// selection is stored.
-		int selectedSwordIndex = PlayerPrefs.GetInt("SWORD_SELECTION");
 		bool bladUnlocked = Setup.CheckUnlocked (swordIndex);
-		if (bladUnlocked) {
-			GoldImage.gameObject.SetActive (false);
-			unknownImageTransform.gameObject.SetActive (false);
-		} else {
-			GoldImage.gameObject.SetActive (true);
+		SetLockedOverlays (!bladUnlocked);
+		if (!bladUnlocked) {
 			CurrentImage.gameObject.SetActive (false);
-			unknownImageTransform.gameObject.SetActive (true);
 			// Returning keeps a locked sword from showing the current marker even if its index
 			// matches the saved selection.
 			return;
 		}
-		if (swordIndex == selectedSwordIndex) {
-			GoldImage.gameObject.SetActive (false);
-			CurrentImage.gameObject.SetActive (true);
+		// An unlocked slot that is not selected keeps its CurrentImage state as it is.
+		if (IsSelectedSword ()) {
+			ShowCurrentMarker ();
 		}
 	}
 	public int GetItemCoast(){
@@ -66,13 +59,24 @@
 	/// again.
 	/// </summary>
 	private void swordSelectionChanged(int selectionValue){// when selection finishes show new bladge image changed
-		int selectedSwordIndex = PlayerPrefs.GetInt("SWORD_SELECTION");
-		if (swordIndex == selectedSwordIndex) {
-			GoldImage.gameObject.SetActive (false);
-			CurrentImage.gameObject.SetActive (true);
+		if (IsSelectedSword ()) {
+			ShowCurrentMarker ();
 		} else {
 			CurrentImage.gameObject.SetActive (false);
 		}
+	}
+	private bool IsSelectedSword(){
+		// GetInt returns 0 for a key that was never saved, so sword 0 counts as selected until a
+		// selection is stored.
+		return swordIndex == PlayerPrefs.GetInt(SWORD_SELECTION_KEY);
+	}
+	private void SetLockedOverlays(bool locked){
+		GoldImage.gameObject.SetActive (locked);
+		unknownImageTransform.gameObject.SetActive (locked);
+	}
+	private void ShowCurrentMarker(){
+		GoldImage.gameObject.SetActive (false);
+		CurrentImage.gameObject.SetActive (true);
 	}
 	private void OnDestroy(){
 		GlobalEventManager.RemoveListener<int> (GlobalEvent.SWORD_SELECTION_CHANGED_TOOKEFFECT, swordSelectionChanged);
